The alert can only hold one message at a time. When a second ShowMessage arrives while a message is still on screen, it overwrites the header, text, buttons and stored callback. A confirmation such as "Close App?" then loses its question, and its callback is never called. Requests made while the dialog is busy should wait their turn and appear in order once the current message is dismissed, by a button or by its timer. Custom button labels set for a waiting message should apply when that message appears. Auto-closing messages with a callback should still report right away.

Today every ShowMessage overload writes straight into the single dialog. It replaces `action`, cancels any pending `Close_Fun` invoke, toggles the buttons and, in every overload but the plain one, sets `okBtn_bool` and `closeBtn_bool`. Then it overwrites `header_Text` and `message_Text` and plays a sound. Nothing checks whether a message is already up and still waiting for an answer. The two-button `ShowMessage_InReturn` is used for questions like "Close App?" and "Logout App?". If an error toast arrives while such a question is open, the question text disappears, the OK button is hidden, and the question's callback is dropped for good. The caller that asked the question waits forever for an answer that cannot come.

Here is a concrete case. A "Close App?" confirmation is open with both buttons visible, and a leaderboard error calls `ShowMessage(false, "Warning", pResponse, 2f, true, cb)`. Under the present lines, `cb(true)` runs at once and `action` ends up null. The close button alone is visible, the text becomes `pResponse`, and two seconds later `Close_Fun` closes the dialog. The confirmation callback is never invoked. With the new behaviour, `cb(true)` still runs at once. The error is held back, and the confirmation stays exactly as it was. When the user presses OK, the confirmation callback gets true. The held error then takes the dialog's place and closes itself two seconds after it appears.

I want a queue of waiting requests inside the component, plus a flag that says a message is on screen. The simplest way to queue a request is to queue the call itself. Each public overload starts by asking a helper whether the dialog is busy. If it is, the helper stores a closure that replays the same overload with the same arguments, and the overload returns. The rest of each overload stays untouched, so the display logic in all four variants keeps working as before. The other option is to pull the four bodies into one shared display routine driven by a request record. That would rewrite most of the file for no gain in behaviour. The replay closure reuses the existing code paths exactly.

Replaying a public overload raises one problem: the replayed call runs the same busy check. If it ran normally it would be queued again. A `replaying` flag is set right before the stored closure runs. The busy check consumes it on its first use, marks the dialog as showing, and lets the message through. Because the flag is cleared on first use, any ShowMessage that a callback makes during that replay is queued normally.

`Close_Fun` is the one place where a message ends. Both button listeners and the `Invoke` timer go through it. So it is the natural place to move the queue forward. It still cancels the pending timed call first. If requests are waiting, it shows the next one in place and returns without calling `DilogBox_2.Close`, so the dialog stays open. Only with an empty queue does it clear the showing flag and close through `DilogBox_2` with the same `0.5f, 0.5f` arguments as now. An auto-closing message whose timer fires while others wait therefore also hands over to the next one.

The button listeners need care. Today they call `Close_Fun()` and only afterwards read `action` and `okBtn_bool` or `closeBtn_bool`. Once `Close_Fun` can put the next message on screen, those fields already belong to the new message at that point. The old question's answer would go to the new message's callback with the new message's value. The listeners must capture the callback and its value before closing, then call the captured callback. The comment in `Start` claiming that `action` is read at click time becomes false and has to change. The field summary saying the last ShowMessage call decides the reported bool must also change, because the last call may be one still waiting.

The auto-closing overload with a callback deserves thought. It calls `action(true)` straight away and clears the stored callback. Callers depend on that timing. A "Please login again." message with a 30-second close and a callback probably acts on the result immediately. Privacy and leaderboard errors do the same with 2-second closes. Delaying those callbacks until some unrelated question is answered would change what callers get. So when that overload is queued with `autoClose`, it still reports true right away. It queues a replay through the plain overload with `autoClose` true, which has no callback to report twice. Visually the two are the same: close button only, same texts, same timer, same sound. The only difference is that `okBtn_bool` and `closeBtn_bool` are left as they were, which does not matter because `action` is null. Without `autoClose`, it replays itself with the callback intact.

`SetBtnData` is the next gap. A caller sets "Yes Delete" and "No" on a two-button dialog, most likely right after `ShowMessage_InReturn`. If that request is queued, writing the labels straight onto the buttons would rename the buttons of the message now on screen. That is wrong, and the labels would also be lost later. Each queue entry therefore carries its own labels, defaulting to "OK" and "Cancel", and a `lastQueued` reference points at the newest entry. When `lastQueued` is set, `SetBtnData` stores the labels there and returns. Otherwise it writes them directly as it does today. The invariant I keep is that `lastQueued` is null exactly when the queue is empty. Enqueueing sets it, and dequeuing the entry it points at clears it.

Labels need one more thing. A message shown in place does not trigger `OnEnable`, because the object never goes inactive. So the "OK" and "Cancel" reset would not happen, and a previous "Yes Delete" would leak onto the next message. When a queued entry comes up, its stored labels are written to both buttons before its replay runs. These are the defaults unless `SetBtnData` changed them.

The showing flag also has to survive the dialog being switched off from outside. `DilogBox_2.Close` probably deactivates the object after its animation, and other code may call `SetActive(false)` directly. In either case nothing is on screen any more, but `Close_Fun` may never have run. A flag stuck at true would make every later request wait forever. An `OnDisable` that clears the flag handles this.

That leaves a rare state: nothing is showing, yet entries are waiting, because the object was disabled while the queue was not empty. A fresh request should not jump ahead of older ones. The busy check therefore lets a request through directly only when nothing is showing and the queue is empty. Otherwise the request joins the end of the queue. If nothing is showing, the oldest entry is displayed at once. The order is kept and nothing is dropped.

A few edge cases remain. A second `Close_Fun` during the close animation, with an empty queue, still calls `DilogBox_2.Close` again, as it does today. A request made during the close animation finds the flag cleared and is shown directly, also as today. A callback that itself calls ShowMessage after the last message closes gets its dialog straight away. If another message has taken over, the request waits behind that one. The plain overload still clears `action` and cancels the timer when its message is actually displayed, so its comment remains true. The file header needs a sentence explaining that `Close_Fun` now moves on to waiting messages before closing. The queue uses `Queue<T>`, so `System.Collections.Generic` must be imported.

Tests should pin down several things. First, a confirmation stays on screen, with its text and both buttons, when an auto-closing error arrives, and its callback gets the pressed button's value. Second, the queued error's callback fires at request time, not when the error appears. Third, messages appear in request order and the dialog closes only after the last one. Fourth, labels set right after a queued request apply to that request and not to the visible one, and a following default message shows "OK" and "Cancel" again. Fifth, disabling the object clears the busy state, so a later request is not stuck behind a message that is no longer on screen.

@@ -5,8 +5,12 @@
  * closeBtn_bool. The listeners wired in Start pass those values to the callback. OnEnable resets
  * the button labels and opens the dialog through DilogBox_2, and Close_Fun closes it through the
  * same component, either from a button or from an Invoke timer.
+ * A message requested while another is still on screen waits in a queue instead of replacing it;
+ * Close_Fun then shows the next waiting message in place and only closes the dialog once the
+ * queue is empty.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using static TalviRio.PriroTro.RequestAndResponse;
 using UnityEngine;
@@ -17,8 +21,8 @@
     public class Alert : MonoBehaviour
     {
         /// <summary>
-        /// Both buttons share one callback; which bool each one reports is set by the last
-        /// ShowMessage call.
+        /// Both buttons share one callback; which bool each one reports is set by the ShowMessage
+        /// call whose message is on screen, which is not the last call while others are queued.
         /// </summary>
         [SerializeField] private Button ok_btn;
         [SerializeField] private Button close_btn;
@@ -40,29 +44,57 @@
         private bool okBtn_bool;
         private bool closeBtn_bool;
 
+        /// <summary>
+        /// Messages requested while another one is on screen, oldest first. Each entry replays its
+        /// ShowMessage call and carries the button labels it should be shown with.
+        /// </summary>
+        private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// The newest queued entry, so SetBtnData can label a message that is still waiting; null
+        /// whenever the queue is empty.
+        /// </summary>
+        private PendingMessage lastQueued;
+
+        /// <summary>
+        /// True from the moment a message is put on screen until Close_Fun closes the dialog or the
+        /// object is disabled.
+        /// </summary>
+        private bool isShowing;
+
+        /// <summary>
+        /// Set by ShowNext so that the replayed ShowMessage call is displayed rather than queued
+        /// again.
+        /// </summary>
+        private bool replaying;
+
 
 
         private void Start()
         {
-            // The close starts before the callback runs, and action is read at click time, so it
-            // is whatever the latest ShowMessage stored.
+            // The callback and its value are read before the close, because Close_Fun may put the
+            // next queued message on screen and replace action, okBtn_bool and closeBtn_bool.
             ok_btn.onClick.AddListener(() =>
             {
+                Action<bool> callback = action;
+                bool result = okBtn_bool;
                 SoundManager.Instance.Click_Fun();
                 Close_Fun();
-                if (action != null)
+                if (callback != null)
                 {
-                    action(okBtn_bool);
+                    callback(result);
                 }
             });
 
             close_btn.onClick.AddListener(() =>
             {
+                Action<bool> callback = action;
+                bool result = closeBtn_bool;
                 SoundManager.Instance.Click_Fun();
                 Close_Fun();
-                if (action != null)
+                if (callback != null)
                 {
-                    action(closeBtn_bool);
+                    callback(result);
                 }
             });
         }
@@ -76,8 +108,20 @@
             gameObject.GetComponent<DilogBox_2>().Open();
         }
 
+        private void OnDisable()
+        {
+            // A dialog switched off from outside is no longer on screen, so later requests must not
+            // wait for a Close_Fun that will not come.
+            isShowing = false;
+        }
+
         public void ShowMessage(bool warning, string header, string message, float closeTime, bool autoClose)
         {
+            if (QueueIfBusy(() => ShowMessage(warning, header, message, closeTime, autoClose)))
+            {
+                return;
+            }
+
             // Clears any earlier callback and pending auto-close so a button press or timer on this
             // plain message cannot act for a stale one.
             action = null;
@@ -109,6 +153,20 @@
         /// </summary>
         public void ShowMessage(bool warning, string header, string message, float closeTime, bool autoClose, Action<bool> action)
         {
+            // A queued auto-closing message still reports true right away, as it does when shown at
+            // once, and is replayed later as a plain message with nothing left to report.
+            Action show = autoClose
+                ? (Action)(() => ShowMessage(warning, header, message, closeTime, true))
+                : () => ShowMessage(warning, header, message, closeTime, false, action);
+            if (QueueIfBusy(show))
+            {
+                if (autoClose)
+                {
+                    action(true);
+                }
+                return;
+            }
+
             this.action = action;
             CancelInvoke("Close_Fun");
             ok_btn.gameObject.SetActive(false);
@@ -145,6 +203,11 @@
         /// </summary>
         public void ShowMessage(bool warning, string header, string message, Action<bool> action)
         {
+            if (QueueIfBusy(() => ShowMessage(warning, header, message, action)))
+            {
+                return;
+            }
+
             this.action = action;
             CancelInvoke("Close_Fun");
             ok_btn.gameObject.SetActive(true);
@@ -171,6 +234,11 @@
         /// </summary>
         public void ShowMessage_InReturn(bool warning, string header, string message, Action<bool> action)
         {
+            if (QueueIfBusy(() => ShowMessage_InReturn(warning, header, message, action)))
+            {
+                return;
+            }
+
             this.action = action;
             CancelInvoke("Close_Fun");
             ok_btn.gameObject.SetActive(true);
@@ -194,10 +262,18 @@
 
         /// <summary>
         /// Overrides the labels set in OnEnable, so it must run after the dialog is enabled for the
-        /// labels to show.
+        /// labels to show. It applies to the latest request: if that message is still queued, the
+        /// labels are kept with it and used when it comes on screen.
         /// </summary>
         public void SetBtnData(string OkBtn, string CloseBtn)
         {
+            if (lastQueued != null)
+            {
+                lastQueued.okLabel = OkBtn;
+                lastQueued.closeLabel = CloseBtn;
+                return;
+            }
+
             ok_btn.GetComponentInChildren<TMP_Text>(true).text = OkBtn;
             close_btn.GetComponentInChildren<TMP_Text>(true).text = CloseBtn;
         }
@@ -205,9 +281,62 @@
         private void Close_Fun()
         {
             // Clears a pending timed call so that a manual close does not lead to a second close
-            // later.
-            CancelInvoke("Close_Fun");
+            // later. While messages are waiting, the next one takes this one's place and the
+            // dialog stays open.
+            CancelInvoke("Close_Fun");
+            if (pending.Count > 0)
+            {
+                ShowNext();
+                return;
+            }
+            isShowing = false;
             gameObject.GetComponent<DilogBox_2>().Close(0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Returns false when the caller should display its message now, marking the dialog busy;
+        /// otherwise queues the replay and returns true. A request that finds messages waiting
+        /// joins the end of the queue even if nothing is on screen, so the order is kept.
+        /// </summary>
+        private bool QueueIfBusy(Action show)
+        {
+            if (replaying || (!isShowing && pending.Count == 0))
+            {
+                replaying = false;
+                isShowing = true;
+                return false;
+            }
+
+            lastQueued = new PendingMessage { show = show };
+            pending.Enqueue(lastQueued);
+            if (!isShowing)
+            {
+                ShowNext();
+            }
+            return true;
+        }
+
+        private void ShowNext()
+        {
+            PendingMessage next = pending.Dequeue();
+            if (next == lastQueued)
+            {
+                lastQueued = null;
+            }
+
+            // OnEnable does not run again for a message shown in place, so the labels are set here.
+            ok_btn.GetComponentInChildren<TMP_Text>(true).text = next.okLabel;
+            close_btn.GetComponentInChildren<TMP_Text>(true).text = next.closeLabel;
+
+            replaying = true;
+            next.show();
+        }
+
+        private class PendingMessage
+        {
+            public Action show;
+            public string okLabel = "OK";
+            public string closeLabel = "Cancel";
         }
     }
 }
